The tests that wait for lines on the shared console output poll `Output` again and again, and every poll searches the whole of it. That includes everything earlier tests printed. The status-report check in the broken-config test is worse: it splits the entire output into an array on every poll just to count report lines. Both get slower as the run goes on. A line printed before the awaited action, including one left by an earlier test, can also satisfy a wait. Waits should only look at output printed since the relevant action.

Several tests in this class end with a wait of the form `WaitFor(() => Output.Contains(...), 5)`. `WaitFor` probably calls its predicate repeatedly until it returns true or the seconds run out. So the predicate is the hot path of these tests. Each call reads `Output` and scans it from the first character. The class comment calls it the shared console output, and nothing in these tests clears it between tests. The text being scanned therefore grows with every report, answer and disconnect line the whole run has produced.

The broken-config test is the heaviest. Its `reports` lambda splits the complete output on "POST /report " and takes the number of pieces. It does this once for `before` and then on every poll. Each split allocates a new array plus one substring per piece, and all of that is thrown away just to compare a count. StatusReport posts repeatedly while the host runs, so by the time this test runs the output holds many such lines. The waste grows with the test order, not with anything the test itself checks.

There is a second weakness with the same cause. Because the search starts at the beginning, it cannot tell old text from new. `Output.Contains("9 disconnected")` in the outer-check test is meant to prove that deleting carol's line cut her off. It would equally accept such a line printed before the deletion. The "/check ... -> success" wait, the "/timer ..." wait after stop, "8 disconnected" and the status report have the same gap: earlier output can meet them. Restricting the search to what was printed after a chosen moment makes each poll cheaper and makes each check say what its comment claims.

I want one way to wait for text printed after a mark, and to use it in every wait on `Output`. The mark is simply `Output.Length` taken just before the action whose effect is awaited. The shared output is only appended to while a test runs, so everything after that length is new. A private `WaitForOutput(mark, text, seconds)` wraps `WaitFor` around a private `PrintedSince(mark, text)`. That second helper reads `Output` once into a local and calls `IndexOf(text, start, StringComparison.Ordinal)`. Ordinal matches what `string.Contains` already does, so nothing about matching rules changes. The scan also no longer touches the old text at all. I keep `seconds` as an `int`, because every existing caller passes an integer literal and `WaitFor` already accepts those.

The start position needs care. If I searched from exactly `mark`, an occurrence that was half written when the mark was taken would be missed. Its first characters would lie before the mark. The old count-based check in the broken-config test would count such an occurrence as new, because it was not complete at `before`. Starting at `mark - text.Length + 1`, clamped at zero, finds exactly the occurrences that end after the mark. Any occurrence fully printed before the mark ends at or before it and cannot be found from there. So "some occurrence ends after the mark" means the same as "the number of complete occurrences rose". This keeps the report test as strict as it is today.

A second edge case is a shorter `Output`. If the output were ever cleared after the mark was taken, `mark` could exceed its length, and `IndexOf` would throw `ArgumentOutOfRangeException` instead of simply waiting. In that case `PrintedSince` searches from zero, since everything present must be new. When `mark` equals the length, the start may come out equal to the length, which `IndexOf` accepts and answers with -1 until more text arrives.

Where the mark is taken decides how sharp each check becomes, and I place it deliberately. In the time-counter test it goes just before `stop 7`. The "/timer Username=alice&PlayTime=2&" line must then come from the stop, as the test name says. In the inner-check test it goes before bob's connect, so "8 disconnected" has to follow his connection. In the outer-check test I take one mark before carol's connect for the success answer. I take a fresh mark just before the users file is rewritten, so the disconnect must come after her line is gone. In the status-report test the mark precedes the two `AddPlayer` calls. In the broken-config test it sits where `before` was computed, after the loop over `Load`.

Take an example. Suppose the output holds 20000 characters when the broken-config test reaches its wait, and StatusReport has printed 40 report lines so far. Today each poll builds a 41-element array from all 20000 characters, then compares 41 against `before`. With the mark at 20000 and "POST /report " being 13 characters long, each poll instead scans from 19988 onward. It touches a few hundred characters at most and allocates nothing. It returns true as soon as the next report line is complete, which is the moment the count would have risen.

A second example concerns stale text. Suppose output already contains "/check Username=carol&Password=pw& -> success" from earlier in the run, before player 9 connects. Today that wait passes at once, whatever the new connection does. With the mark taken before the connect, the wait only passes if a success answer for carol is printed after it.

Do these changes loosen anything? Every assertion stays. The same strings are awaited with the same time limits of 5 and 6 seconds. The `Output` diagnostic messages on the time-counter and status-report asserts remain. The player-count assertions are untouched. The only difference a caller of these tests could notice is that a match now has to be freshly printed. That is stricter, not looser. Nothing outside this class calls the new helpers, and they are private.

I considered keeping the split-and-count approach and only caching `before`. But each poll would still split the whole output, so the cost would not move. I also considered trimming `Output` at test start from here, but it belongs to `TestEnvironment` and is shared. Changing what it holds could affect other users of it, and the mark needs no such change. Reading `Output` once per poll into a local also matters. If `Output` is a property that builds its string from a buffer, each access may cost a copy, and the old `reports` lambda paid that on every call.

Comments have to follow. The broken-config comment explains the split arithmetic, which no longer exists. It will say instead that a report line printed after the mark within 5 seconds shows that the earlier StatusReport still posts. The helpers get doc comments that state the half-written-line rule and the cleared-output fallback, since neither is obvious from the call sites. The other test comments remain true as written. For example, bob's test still waits up to 6 seconds for his disconnect. The `Func<int>` local goes away with the split. `System` is still needed for `Environment` and `StringComparison`, so the usings stay as they are.

Tests that should pin this down are the existing ones. Each now fails if the awaited line does not appear after its own action. Rerunning the suite should show the same passes, with waits that no longer slow down as earlier tests add output.

@@ -24,6 +24,30 @@
 		/// </summary>
 		private const string VOD = "rtsp://127.0.0.1/vod/movie.wmv";
 
+		/// <summary>
+		/// Waits up to the given seconds for text to be printed to Output after the point where
+		/// Output had the length mark. Each poll reads Output once and scans only from the mark,
+		/// so a wait does not rescan everything earlier tests printed, and a line printed before
+		/// the mark cannot satisfy it.
+		/// </summary>
+		private static bool WaitForOutput(int mark, string text, int seconds)
+		{
+			return WaitFor(() => PrintedSince(mark, text), seconds);
+		}
+
+		/// <summary>
+		/// Tells whether text occurs in Output and ends past the mark. The search starts
+		/// text.Length - 1 characters before the mark, so an occurrence that was half written at
+		/// the mark is still found. If Output has become shorter than the mark it was cleared,
+		/// and all of it is searched.
+		/// </summary>
+		private static bool PrintedSince(int mark, string text)
+		{
+			string output = Output;
+			int start = mark <= output.Length ? Math.Max(0, mark - text.Length + 1) : 0;
+			return output.IndexOf(text, start, StringComparison.Ordinal) >= 0;
+		}
+
 		[Fact]
 		public void AntiDownloadAllowsOnlyAPlayerWithBothHeadersAndNoRevokedGuid()
 		{
@@ -107,12 +131,11 @@
 				{
 					Assert.Null(host.Load(name));
 				}
-				// The split yields one more piece than there are "POST /report " lines. A rise
-				// within 5 seconds shows the StatusReport loaded before the broken install still
-				// posts.
-				Func<int> reports = () => Output.Split(new string[] { "POST /report " }, StringSplitOptions.None).Length;
-				int before = reports();
-				Assert.True(WaitFor(() => reports() > before, 5));
+				// A "POST /report " line completed after this mark, within 5 seconds, shows the
+				// StatusReport loaded before the broken install still posts. Each poll searches
+				// only the output printed since the mark.
+				int mark = Output.Length;
+				Assert.True(WaitForOutput(mark, "POST /report ", 5));
 			}
 			finally
 			{
@@ -146,8 +169,9 @@
 			host.Execute("wait 1");
 			host.Execute("play 7");
 			host.Execute("wait 1");
+			int mark = Output.Length;
 			Assert.Equal("7 stop handled by TimeCounter", host.Execute("stop 7"));
-			Assert.True(WaitFor(() => Output.Contains("/timer Username=alice&PlayTime=2&"), 5), Output);
+			Assert.True(WaitForOutput(mark, "/timer Username=alice&PlayTime=2&", 5), Output);
 			Assert.Equal(0, new WMSServer().Players.Count);
 			host.Close();
 		}
@@ -158,8 +182,9 @@
 			Host host = StartHost("BasicAuthen", "TimeCounter");
 			// Bob's line has innercheck[1], and the test waits up to 6 seconds for the host to
 			// print his disconnect.
+			int mark = Output.Length;
 			Assert.Equal("8 allowed", Connect(host, 8, "127.0.0.1", VOD, "bob:builder"));
-			Assert.True(WaitFor(() => Output.Contains("8 disconnected"), 6));
+			Assert.True(WaitForOutput(mark, "8 disconnected", 6));
 			Assert.Equal(0, new WMSServer().Players.Count);
 			host.Close();
 		}
@@ -170,11 +195,13 @@
 			Host host = StartHost("BasicAuthen", "TimeCounter");
 			// Carol's line has outercheck. Her player stays while the web program answers success,
 			// and deleting her line from the users file makes a later check fail and cuts her off.
+			int mark = Output.Length;
 			Assert.Equal("9 allowed", Connect(host, 9, "127.0.0.1", VOD, "carol:pw"));
-			Assert.True(WaitFor(() => Output.Contains("/check Username=carol&Password=pw& -> success"), 5));
+			Assert.True(WaitForOutput(mark, "/check Username=carol&Password=pw& -> success", 5));
 			Assert.Equal(1, new WMSServer().Players.Count);
+			mark = Output.Length;
 			System.IO.File.WriteAllLines(UsersFile, System.IO.File.ReadAllLines(UsersFile).Where(l => !l.StartsWith("carol")).ToArray());
-			Assert.True(WaitFor(() => Output.Contains("9 disconnected"), 5));
+			Assert.True(WaitForOutput(mark, "9 disconnected", 5));
 			host.Close();
 		}
 
@@ -182,10 +209,11 @@
 		public void StatusReportPostsTheServerStatus()
 		{
 			Host host = StartHost("StatusReport");
+			int mark = Output.Length;
 			WMSServer.AddPlayer(1, "127.0.0.1", "vod");
 			WMSServer.AddPlayer(2, "127.0.0.2", "live");
 			// With one vod and one live player, the report carries SClient=2 and PClient=1.
-			Assert.True(WaitFor(() => Output.Contains("/report SName=" + Environment.MachineName + "&SClient=2&PClient=1&"), 5), Output);
+			Assert.True(WaitForOutput(mark, "/report SName=" + Environment.MachineName + "&SClient=2&PClient=1&", 5), Output);
 			host.Close();
 		}
 
